The column value handling in TreeListNode repeats its own rules. All four value and string accessors spell out the same index check and differ only in one word of the exception text. The condition for rebuilding values from the owner's string callback is tested both in SetData and in UpdateStringValues. ForceDataUpdate buries its one real rule under nested branches.

Please bring each rule down to a single, easily read place, so a later adjustment cannot miss a copy. Callers must notice nothing: exception types, message texts, the order of checks and the stored values all stay as they are.

The part of this class that deals with column values is small, but it states the same things several times. GetValue, SetValue, GetString and SetString each open with an identical test on Values.IsValidIndex and each throw ArgumentOutOfRangeException with a formatted text. The only difference among the four is whether that text begins with "value" or "string". Anyone who wants to alter the rule or the wording has to find four copies and keep them in step.

The second repetition is about the string callback. SetData asks whether Owner.OnGetStringValue is set before it calls UpdateStringValues, and UpdateStringValues asks exactly the same question again before it touches a slot. Two tests of one condition make a reader wonder whether they guard against different things. They do not: the inner one alone is enough to decide whether the wrappers get built.

ForceDataUpdate is not duplicated, but it is harder to read than it needs to be. Its rule is that every slot must hold a NodeValueCallbackWrapper, and anything else is an error. That rule sits in an else branch, inside a loop, inside a null test on Values. Since it belongs to the same slot handling, I want it to read as plainly as the rest once I am in there.

For the index check I settle on one private method, CheckColumnIndex, which takes the index and the leading word of the message. Each accessor calls it first with "value" or "string". The sentence about out-of-range indices throwing instead of reaching the indexer now describes that method, because it is true of all four accessors and not just of GetValue. GetValue gets a summary of its own, saying that it hands back the slot as stored.

An obvious alternative is to let GetString call GetValue and cast the result, and to let SetValue call SetString with the converted text. That would be shorter, but it would leak the wrong word into the message: a bad index passed to GetString would be reported as a value index. The texts are different today, and a caller may log or compare them, so I keep the word as a parameter.

The SetValue shortcut has a second problem, which is order. SetValue checks the index before it calls value.ToString(). If it passed value.ToString() to another method that did the checking, a null value combined with a bad index would fail with a NullReferenceException where it now gives ArgumentOutOfRangeException. Keeping the check as a separate first statement avoids that, and it is also why I do not introduce a shared write method that takes the finished value.

Take an index that IsValidIndex rejects, say 7. Under the present lines GetValue(7) and SetValue(7, 5) build the string "value index = 7", while GetString(7) and SetString(7, "a") build "string index = 7". With the shared method the format is "{0} index = {1}", and the two words fill the first place, so the same two strings come out. They still go to the same one-argument constructor, which treats its argument as a parameter name, so the full message composed by the framework is the same as well. That use of the constructor is slightly odd, but correcting it would change a visible text, and that is not wanted here.

For an index that is accepted, nothing differs either. SetValue with the integer 5 still stores "5", SetString stores its argument untouched, including null, and GetString still yields null when the slot holds something other than a string. The one thing that shifts is the top frame of a stack trace, which now names the private method with the accessor directly beneath it.

In SetData I drop the callback test and keep Values.Any(). It is tempting to remove both, because the loop in UpdateStringValues does nothing for zero slots anyway. But UpdateStringValues reads Owner.OnGetStringValue before it looks at the slots, so a node with no slots and a null Owner would begin to throw in SetData, where today the short-circuit protects it. Whether anyone builds such a node is doubtful, yet keeping the short test costs nothing and preserves the behaviour exactly. With at least one slot, a null Owner fails today on the callback test and fails afterwards on the same expression one call deeper.

The assignment to data has to stay ahead of the rebuild. The wrapper fetches its text by invoking the getter with node.GetData(), so a rebuild that ran first could probably pick up the old pointer. I leave the order alone and only adjust the comment, which now says that the callback condition is decided in UpdateStringValues. The practical advice in it, to set the callback before calling SetData, still holds.

UpdateStringValues becomes the sole owner of the callback condition, so I turn it into an early return and say in its summary that it does nothing without a callback. On a node with slots "a" and "b" and no callback, SetData stores the pointer and both strings survive, before and after. With a callback set, both slots are replaced by wrappers for columns 0 and 1, again before and after.

ForceDataUpdate gets the same treatment: return when Values is null, then loop, throw if the slot is not a wrapper, otherwise refresh it. Suppose the first slot is a wrapper and the second is the plain string "abc". Today the first is refreshed and the second raises ArgumentNullException with the existing text, and the new flow does precisely that. I considered validating every slot before refreshing any, which would be tidier on failure, but it would change what has happened by the time the exception arrives. TreeList calls this method and also puts empty strings into slots, so the partial case is at least conceivable, and the summary already documents it.

All signatures stay as they are, and the new method is private, so TreeList and the wrapper class compile against the same members as before. No new using directive is needed, and System.Linq is still in use for Values.Any().

A test should pin the behaviour that a careless consolidation would break. The four accessors should be called with a rejected index and their exception type and "value" or "string" wording compared, and SetValue should be given a bad index together with null to fix the order of checks. Beyond that, SetData is worth exercising with and without a callback, and on a node with zero slots and no owner. ForceDataUpdate needs a mixed row, to confirm that the leading wrapper is refreshed before the exception.

@@ -55,14 +55,12 @@
         }
 
         /// <summary>
-        /// Out-of-range indices throw ArgumentOutOfRangeException instead of reaching the indexer.
+        /// Returns the slot as it is stored, which is a NodeValueCallbackWrapper once
+        /// UpdateStringValues has put one there.
         /// </summary>
         public object GetValue(int columnIndex)
         {
-            if (!Values.IsValidIndex(columnIndex))
-            {
-                throw new ArgumentOutOfRangeException(string.Format("value index = {0}", columnIndex));
-            }
+            CheckColumnIndex(columnIndex, "value");
 
             return Values[columnIndex];
         }
@@ -73,10 +71,8 @@
         /// </summary>
         public void SetValue(int columnIndex, object value)
         {
-            if (!Values.IsValidIndex(columnIndex))
-            {
-                throw new ArgumentOutOfRangeException(string.Format("value index = {0}", columnIndex));
-            }
+            CheckColumnIndex(columnIndex, "value");
+
             Values[columnIndex] = value.ToString();
         }
 
@@ -86,22 +82,29 @@
         /// </summary>
         public string GetString(int columnIndex)
         {
+            CheckColumnIndex(columnIndex, "string");
+
+            return Values[columnIndex] as string;
+        }
+
+        public void SetString(int columnIndex, string value)
+        {
+            CheckColumnIndex(columnIndex, "string");
+
+            Values[columnIndex] = value;
+        }
+
+        /// <summary>
+        /// Out-of-range indices throw ArgumentOutOfRangeException instead of reaching the indexer.
+        /// slotKind is the leading word of the exception text: "value" for GetValue and SetValue,
+        /// "string" for GetString and SetString.
+        /// </summary>
+        private void CheckColumnIndex(int columnIndex, string slotKind)
+        {
             if (!Values.IsValidIndex(columnIndex))
             {
-                throw new ArgumentOutOfRangeException(string.Format("string index = {0}", columnIndex));
-            }
-
-            return Values[columnIndex] as string;
-        }
-
-        public void SetString(int columnIndex, string value)
-        {
-            if (!Values.IsValidIndex(columnIndex))
-            {
-                throw new ArgumentOutOfRangeException(string.Format("string index = {0}", columnIndex));
-            }
-
-            Values[columnIndex] = value;
+                throw new ArgumentOutOfRangeException(string.Format("{0} index = {1}", slotKind, columnIndex));
+            }
         }
 
         /// <summary>
@@ -110,18 +113,16 @@
         /// </summary>
         public void ForceDataUpdate()
         {
-            if (Values != null)
-            {
-                foreach (var value in Values)
-                {
-                    var wrapper = value as NodeValueCallbackWrapper;
-                    if (wrapper != null)
-                        wrapper.ForceDataUpdate();
-                    else
-                    {
-                        throw new ArgumentNullException("NodeValueCallbackWrapper value cannot be null");
-                    }
-                }
+            if (Values == null)
+                return;
+
+            foreach (var value in Values)
+            {
+                var wrapper = value as NodeValueCallbackWrapper;
+                if (wrapper == null)
+                    throw new ArgumentNullException("NodeValueCallbackWrapper value cannot be null");
+
+                wrapper.ForceDataUpdate();
             }
         }
 
@@ -263,10 +264,11 @@
         /// </summary>
         public void SetData(IntPtr value)
         {
-            // The wrappers are rebuilt only when there is at least one value slot and the owner
-            // has a string callback, so set the callback before calling SetData.
+            // Without value slots there is nothing to rebuild and the owner is not consulted.
+            // UpdateStringValues itself skips the rebuild while the owner has no string callback,
+            // so set the callback before calling SetData.
             data = value;
-            if (Values.Any() && Owner.OnGetStringValue != null)
+            if (Values.Any())
                 UpdateStringValues();
         }
 
@@ -393,12 +395,15 @@
         /// <summary>
         /// Each slot is replaced by a wrapper bound to this node and its own index. With 3 columns,
         /// indices 0, 1 and 2 each get a wrapper, and the strings stored before are discarded.
+        /// While the owner has no string callback, nothing happens and the slots keep their values.
         /// </summary>
         internal void UpdateStringValues()
         {
-            if (Owner.OnGetStringValue != null)
-                for (int i = 0; i < Values.Count; i++)
-                    Values[i] = new NodeValueCallbackWrapper(this, i);
+            if (Owner.OnGetStringValue == null)
+                return;
+
+            for (int i = 0; i < Values.Count; i++)
+                Values[i] = new NodeValueCallbackWrapper(this, i);
         }
 
         /// <summary>
